When the B2 layout command leaves a sheet alone, its message does not help the user. A sheet whose data already starts at B2 gets the same warning as any misplaced sheet: the data does not start at A1 and was skipped. Other skipped sheets get a start address, but no hint about how to proceed. The no-data message does not say why nothing was found.

Please make these texts say that a B2 sheet needs nothing, which blank rows and columns to delete otherwise, and what probably explains missing data. The chosen actions must stay as they are.

The skip branch of Decide handles every start where usedRow or usedColumn is greater than 1. It returns SkipNonA1Start with a single sentence that says the data does not start at A1, gives the start address and says that processing was skipped. That sentence is correct, but it treats two quite different situations alike, and it stops before it tells the user what to do.

The clearest case is a start at exactly B2. The command exists to bring data there, so a sheet with usedRow 2 and usedColumn 2 already has the wanted layout. This is also the natural state after a successful run, because inserting one row and one column moves A1 to B2. A user who runs the command a second time is told that the sheet does not start at A1, with B2 as the start. That reads like a failure, although nothing is wrong.

For every other start the user does have something to do, and the numbers needed to explain it are already in Decide. If the used range starts at row 3 and column 2, then rows 1 to 2 and column A lie outside it and are blank. Once they are deleted, the data starts at A1 and the command no longer takes the skip branch. Today the user has to work that out from the address alone, so I want the message to name the rows and columns.

I considered a new value in B2StartLayoutAction for the sheet that is already in place. The caller in B2StartLayoutHelper switches on decision.Action and shows SkipNonA1Start through InfoBox.ShowWarning. A new value would match neither that case nor the insert case, so the message might never appear unless the helper changed as well. Keeping SkipNonA1Start and varying only Message works with the existing switch. The cost is that the B2 text still appears as a warning box, which I accept, because its wording now makes clear that nothing is needed. The comment in Decide and the enum summary should both say that B2 falls under this action.

The text moves into BuildSkipMessage, which checks for B2 first and otherwise keeps the present sentence and appends the advice. DescribeBlankLead builds the list of rows and columns. It has to cope with a start where only one coordinate is past 1, since the branch condition is an "or". It must also avoid a clumsy range such as "A 至 A 列" when a single row or column is blank. The last blank column is usedColumn - 1, and GetColumnName, which GetAddress already uses, gives its letters.

Two inputs show the difference. For usedRow 3 and usedColumn 2, the present message is "当前工作表数据不是从 A1 开始（起点为 B3），已跳过处理。". The new one keeps that sentence and adds "如需移动到 B2，请先删除空白的第 1 至 2 行和 A 列，再重新执行。". For usedRow 2 and usedColumn 2, the present message is the same sentence with B2 as the start, while the new one is "当前工作表数据已从 B2 开始，无需处理。".

The NoData text has a milder form of the same weakness. It says that row 1 and column 1 hold nothing to move and that no insertion was made, but a user who sees data further in will wonder why. The likely explanations are an empty sheet, or a used range that reaches A1 only because those cells carry formatting. Decide has no input that separates the two, so the added sentence should offer both as possibilities and claim neither. The existing sentence stays in front of it.

Some edges need care. A start at A2 must mention only row 1, and a start at B1 must mention only column A, because the other coordinate is 1 and has nothing blank before it. Formatting can also pull the used range outwards, so a start at B2 may come from formatted cells and not from values. The present wording makes the same simplification when it speaks of data, so I leave that alone. I also need to check whether anything compares these message strings exactly. That is improbable for text meant for an information box, and the caller I know of only passes decision.Message on.

Tests should pin the action and the text together. Starts at B2, B3, A2, B1 and D5 should all give SkipNonA1Start, whatever the data flags are. The B2 text should contain no advice to delete anything. B3 should name "第 1 至 2 行和 A 列", A2 only "第 1 行", B1 only "A 列", and D5 "第 1 至 4 行和 A 至 C 列". One more test should check that a start at A1 with both flags false still gives NoData, and that its message mentions both possible causes.

@@ -1,6 +1,7 @@
 /*
  * Chooses what the B2 layout command does, based on where the used range starts and whether its
- * first row or column holds values, and builds the message shown to the user.
+ * first row or column holds values, and builds the message shown to the user. When the sheet is
+ * left alone, the message also says why and, where the user can act on it, what to do next.
  */
 using System;
 
@@ -20,13 +21,14 @@
         public static B2StartLayoutDecision Decide(int usedRow, int usedColumn, bool firstRowHasData, bool firstColumnHasData)
         {
             // A start past A1 takes priority over the data flags, e.g. usedRow 3 and usedColumn 2
-            // give SkipNonA1Start with address B3.
+            // give SkipNonA1Start with address B3. A start at B2 keeps the same action, because
+            // callers switch on it; only its text differs.
             if (usedRow > 1 || usedColumn > 1)
             {
                 return new B2StartLayoutDecision
                 {
                     Action = B2StartLayoutAction.SkipNonA1Start,
-                    Message = string.Format("当前工作表数据不是从 A1 开始（起点为 {0}），已跳过处理。", GetAddress(usedRow, usedColumn))
+                    Message = BuildSkipMessage(usedRow, usedColumn)
                 };
             }
 
@@ -44,7 +46,45 @@
             {
                 Action = B2StartLayoutAction.NoData,
                 Message = "当前工作表第 1 行和第 1 列未发现需要后移的数据，未执行插入。"
+                    + "工作表可能为空，或这些单元格只有格式而没有内容。"
             };
+        }
+
+        /// <summary>
+        /// Explains why a sheet that does not start at A1 is left alone. A start at exactly B2 already
+        /// has the wanted layout; any other start names the blank rows and columns to delete first.
+        /// </summary>
+        private static string BuildSkipMessage(int usedRow, int usedColumn)
+        {
+            if (usedRow == 2 && usedColumn == 2)
+            {
+                return "当前工作表数据已从 B2 开始，无需处理。";
+            }
+
+            return string.Format(
+                "当前工作表数据不是从 A1 开始（起点为 {0}），已跳过处理。如需移动到 B2，请先删除空白的{1}，再重新执行。",
+                GetAddress(usedRow, usedColumn),
+                DescribeBlankLead(usedRow, usedColumn));
+        }
+
+        /// <summary>
+        /// Names the blank rows above and columns left of the start, e.g. D5 gives rows 1 to 4 and
+        /// columns A to C; a side with nothing blank is left out.
+        /// </summary>
+        private static string DescribeBlankLead(int usedRow, int usedColumn)
+        {
+            var rows = usedRow > 2 ? string.Format("第 1 至 {0} 行", usedRow - 1) : "第 1 行";
+            var columns = usedColumn > 2 ? string.Format("A 至 {0} 列", GetColumnName(usedColumn - 1)) : "A 列";
+
+            if (usedColumn <= 1)
+            {
+                return rows;
+            }
+            if (usedRow <= 1)
+            {
+                return columns;
+            }
+            return rows + "和 " + columns;
         }
 
         private static string GetAddress(int row, int column)
@@ -73,7 +113,8 @@
 namespace Miravik.Excel.Component
 {
     /// <summary>
-    /// 数据移至B2 的判定结果：插入一行一列、无数据、或数据不从 A1 开始而跳过。
+    /// 数据移至B2 的判定结果：插入一行一列、无数据、或数据不从 A1 开始而跳过
+    /// （数据已从 B2 开始时同样归为跳过，仅提示文字不同）。
     /// </summary>
     public enum B2StartLayoutAction
     {
